Mail rows appear to be reused through repeated SetUp calls. Once a row shows a claimed mail, its button collider shrinks to zero and never grows back. If the row is then filled with an unclaimed mail, or a mail without coins, it looks clickable but ignores clicks. The button should work again in those cases.

When Show is true and `Register.intance.islingqu[Mails_id]` is set, Update paints the row grey and sets the BoxCollider size to `Vector3.zero`. Nothing ever writes the size back. The unclaimed branch only changes the label to "未领取" and the sprite to "buttonGreen", and the non-coin branch only clears the label. The comment in SetUp about Show keeping its value from the previous call indicates that rows are refilled in place. So a refilled row keeps a dead collider behind a green, clickable-looking button.

To restore a size, the row has to know the original one. I record it once, at the top of the first SetUp call, behind a flag. That point comes before any Update has run with Show true, so the collider still has its authored size there. Update cannot know the original size after it has zeroed it, so the recorded value is needed. I prefer a recorded value over a hard-coded size because rows may differ in layout. If the component has no BoxCollider, I record nothing and the restore steps are skipped. The claimed branch still calls `GetComponent<BoxCollider>()` exactly as it does today.

The restore runs in two places. One is the unclaimed branch. The other is the branch for rows that no longer show coins, because such a row may have been zeroed while it showed a claimed mail. The claimed branch stays unchanged. The comment above the check now says that the size comes back.

Example: suppose a row's collider is authored at 200×60×1. SetUp is called for mail 3 with coins and `islingqu[3]` true, so Update zeroes the collider. Then SetUp is called for mail 5 with `islingqu[5]` false. Today the row shows "未领取" in green but the size stays zero. With the change it returns to 200×60×1. A test should pin down three things: the restore after the claimed-to-unclaimed refill, the restore when `isshowcoins` goes false, and that a claimed row still ends up at size zero.

@@ -20,6 +20,8 @@
     public bool Isshowcoins;
 	public int Jiangli_id;
     private bool Show;
+    private Vector3 colliderSize;
+    private bool colliderSizeSaved;
     // Update is called once per frame
     void Update () {
         if (Show)
@@ -27,7 +29,7 @@
 			string infoID=(Mails_id-1).ToString();
             // Show stays false until SetUp sets it, so Mails_id is already assigned when it
             // indexes islingqu. A claimed row gets a grey sprite and a zero-size BoxCollider, so
-            // the button stops taking clicks.
+            // the button stops taking clicks. An unclaimed row gets back the size SetUp recorded.
             if (Register.intance.islingqu[Mails_id])
             {
                 Isreceivelable.text = "已领取";
@@ -38,17 +40,34 @@
             {
                 Isreceivelable.text = "未领取";
                 Acceptrecoid.spriteName = "buttonGreen";
+                if (colliderSizeSaved)
+                {
+                    GetComponent<BoxCollider>().size = colliderSize;
+                }
             }
         }
         else
         {
             Isreceivelable.text = string.Empty;
+            if (colliderSizeSaved)
+            {
+                GetComponent<BoxCollider>().size = colliderSize;
+            }
         }
     }
     public void SetUp(string acceptrecoid,string jiangli,string content,long timebefore,int mails_id, bool isshowcoins,int jianglicoins,int jianglicrystals,int jiangliarena_scores,int jiangliitem_id,int i)
     {
 		// Show still holds its value from the previous call here. The sprite is taken only on the
 		// first call, or when the row last had isshowcoins false.
+		if (!colliderSizeSaved)
+		{
+			BoxCollider box = GetComponent<BoxCollider>();
+			if (box != null)
+			{
+				colliderSize = box.size;
+				colliderSizeSaved = true;
+			}
+		}
 		if (!Show) {
 						Acceptrecoid.spriteName = acceptrecoid;
 				}
